The minimum stock page always opens with the first inventory in the dropdown selected. Links from other screens that already know which inventory the user is looking at cannot carry that choice over, so the user has to pick it again every time.

The page should accept an optional InvID parameter alongside StaffID, StaffRoleID and LangID. When it names an inventory that the dropdown offers, that inventory should be selected on first load. A missing, non-numeric or unknown value should be ignored. After the first load, the user's own choice in the dropdown must be left alone.

On the first request, `Page_Load` checks for StaffID, StaffRoleID and LangID, reads DBShopID into `defaultInv`, and opens the connection. Inside `if (!IsPostBack)` it then calls `BindInv()` and `CreateDataTableExcel()`. `BindInv()` adds one `ListItem` per entry from `Shops.GetInventoryViewForStock`, using `ProductLevelID` as the value. If that list is empty, it adds only the default product level. Nothing ever sets the selection, so the dropdown falls back to its first item. No request parameter can change that.

I want an optional InvID parameter. On the first load it picks the matching item if one exists. I read it through `Request.Params.Get`, as the page does for the other parameters, so a query string or a posted form can both supply it.

Parsing is where I have to be careful. The init region parses StaffID, StaffRoleID and LangID with `Int32.Parse` inside one try block. If the parse fails, it logs and skips building `require_var`. I don't want a malformed optional parameter to knock out the whole init block and its script variables. So InvID gets its own small region, parsed with `Int32.TryParse`, and only a positive value is kept. Anything else leaves a new `requestedInv` field at 0, meaning "no request". Product level ids in the dropdown come from the database, so a non-positive value cannot match anyway.

The selection itself goes in a separate method that runs right after `BindInv()`, inside the same `!IsPostBack` block. I could set `li.Selected` while the items are being built in `BindInv`. That would put the logic in both branches of the method, and any change to how the list is filled would risk breaking it. A separate step that looks the value up in `ddlInv.Items` with `FindByValue` works the same whichever branch filled the list. That includes the fallback branch, where the only item is the `defaultInv` product level. The step calls `ClearSelection()` before marking the match, so the dropdown never ends up with two selected items.

Running the step only inside `!IsPostBack` is deliberate. On a postback, such as the export button, the dropdown is restored from view state with whatever the user picked. If I re-applied InvID then, the user's choice would silently flip back to the one in the URL. The comment above the `!IsPostBack` block says the dropdown is built only on the first request. I extend it to say the requested inventory is applied there too, so it stays accurate.

Edge cases. If InvID is absent, `requestedInv` stays 0, the method returns at once, and the page behaves exactly as it does now. If InvID names an inventory the user's role cannot see, `FindByValue` returns null and the first item stays selected. The parameter cannot open an inventory that `GetInventoryViewForStock` did not offer, because the lookup only searches items already in the dropdown. A value with surrounding junk like "3x" fails `TryParse` and is ignored.

Examples with a dropdown holding values 1, 3 and 5. Today, InvID=3 changes nothing and item 1 is selected, because nothing reads the parameter. After the change, InvID=3 selects item 3. InvID=7 leaves item 1 selected, because no item has value "7". InvID=abc also leaves item 1 selected, and unlike a bad StaffID it does not send an error into the log. A later postback with the user having switched to 5 keeps 5.

The rest of the page stays as it is. `CreateDataTableExcel` still builds its headers from the `lbl_4_*` texts. `ExportExcelClick` still reads `Session["dtExport"]`. `require_var` still holds the same four keys. I am not adding InvID to that JSON. It is built before `BindInv` runs, so at that point only the raw request value is known, not whether it matched an item. A client script that needs the inventory should probably keep reading the dropdown itself.

A test should pin down four things. A matching InvID selects that item on first load. A non-matching or non-numeric InvID leaves the first item selected and does not disturb `require_var`. A missing InvID gives today's behaviour. On postback, the dropdown keeps the user's selection even when InvID is still in the URL.

@@ -30,6 +30,8 @@
 	String resultText = "";
     int staffRole;
     int staffId;
+    // Inventory asked for through the optional InvID parameter. 0 means none was requested.
+    int requestedInv = 0;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -50,6 +52,19 @@
             catch (Exception err)
             {
 
+            }
+
+            #endregion
+
+            #region Requested inventory
+
+            // InvID is optional. A missing, non-numeric or non-positive value leaves requestedInv at
+            // 0, which keeps the first inventory in the dropdown selected. It is parsed on its own so
+            // a bad value cannot stop the init region below.
+            int invId;
+            if (Request.Params.Get("InvID") != null && Int32.TryParse(Request.Params.Get("InvID"), out invId) && invId > 0)
+            {
+                requestedInv = invId;
             }
 
             #endregion
@@ -82,13 +97,15 @@
 
             #endregion
 
-            // The dropdown and export table are built only on the first request. On postback they
-            // come from view state and session.
+            // The dropdown and export table are built, and the requested inventory is selected, only
+            // on the first request. On postback they come from view state and session, so the
+            // user's own choice in the dropdown is kept.
             if (!IsPostBack)
             {
 
 
                 BindInv();
+                SelectRequestedInv();
                 CreateDataTableExcel();
 
             }
@@ -157,6 +174,25 @@
         }
 
     }
+
+    /// <summary>
+    /// Selects the dropdown item whose value matches the InvID parameter. When InvID is absent or
+    /// matches no inventory listed for this staff role, the current selection is left as it is.
+    /// </summary>
+    protected void SelectRequestedInv()
+    {
+        if (requestedInv <= 0)
+        {
+            return;
+        }
+
+        ListItem li = ddlInv.Items.FindByValue(requestedInv.ToString());
+        if (li != null)
+        {
+            ddlInv.ClearSelection();
+            li.Selected = true;
+        }
+    }
    
     #region Translate
     protected void Translate()
